The active-play player state keeps two hand-maintained copies of the same component list: one that switches first-person input, ball control and the look scripts on when play starts, and one that switches them off again. A comment even warns that anyone adding a component must remember to touch both, or it stays live after play ends. The two tutorial messages repeat the same tutorial construction too, with only the chosen level differing. Each set of controls and the tutorial launch should be defined once, so the two sides cannot drift apart. Behaviour must stay exactly as it is today.

Today Enter turns on the PlayerFPSInputController and BallControl on the player. It then walks every PlayerLook under the player, setting enabled to true and locked to false. After that it switches the GUI to the Hud panel and calls BeginLevel on the PlaceSwitcher singleton. Exit does the mirror image for the components: both of them go to false, and every PlayerLook gets enabled false and locked true. The comment at the top of Enter says this symmetry is kept by hand: a component enabled in Enter needs a matching line in Exit. That is the weakness. The "play controls" are a single concept, but they are written out twice with literal true and false values. The look scripts carry two flags that must stay inverse to each other in both places.

The fix I want is one private static method, SetPlayControlsActive(PlayerCharacter, bool active). It sets both components' enabled to active, and for each PlayerLook it sets enabled to active and locked to !active. Enter calls it with true and Exit calls it with false. The comment in Enter becomes false once the lists are merged, so I replace it with a short note saying the two share the helper.

Another option would be to keep Enter and Exit as they are and only tidy the comment, or to gather the components into a cached array on first Enter. Caching would go stale if children are added or removed between plays. It would also give the state object data to carry, while the state is otherwise stateless and is built fresh by callers with new MinigamePlayerState(). Passing a bool keeps the order of operations the same as now. Enter still sets enabled before locked on each look script, and so does Exit. Whatever PlayerLook does when it is enabled or disabled therefore sees the same sequence of values as before.

The GUI switch and BeginLevel stay in Enter, after the helper call. They are not controls and have no counterpart in Exit. Moving them into the helper would make Exit start a level. Exit currently does nothing else, so after the change its whole body is one call.

OnMessage has the second duplication. Both tutorial cases build a TutorialPlayerState with checkControls: false and hand it to entity.StateMachine.ChangeState. The only difference is whether the level comes from CurrentPlace.CurrentLevel or CurrentPlace.FirstLevel. The first case also has a misindented break. I stack the two case labels over one block. That block calls a private static ShowTutorial(entity, firstLevel), where firstLevel is true exactly when the message type is ShowTutorialForFirstLevel. ShowTutorial reads CurrentPlace from the PlaceSwitcher singleton once. It picks FirstLevel or CurrentLevel with a conditional, then builds the tutorial state with checkControls: false. The conditional needs both properties to share a type. They are probably the same level type, since the TutorialPlayerState constructor already accepts either one in the same position, but that still has to be checked when compiling. The singleton is still read before ChangeState runs, as it was when the expression sat in the argument list. ChangeState still runs this state's Exit first, which now goes through the helper and freezes input as before. I keep the method's summary true by saying both messages share the one path and that it always passes checkControls false.

OnMessage keeps returning false for every message, handled or not. Whatever the state machine does with that result stays untouched, even though returning true for handled tutorials might seem tidier. Other message types still fall through the switch without effect.

Two examples. Take a player with two PlayerLook children entering this state. Under the present lines, both components end up enabled, and both look scripts end up enabled true and locked false. Then the Hud is shown and BeginLevel runs. Under the new lines the helper is called with true and the same values result, in the same order, followed by the same two calls. Now send ShowTutorialForFirstLevel. Today the state machine changes to new TutorialPlayerState(CurrentPlace.FirstLevel, checkControls: false) and OnMessage returns false. With the change, firstLevel is true, so the same level is chosen, the same state is constructed, and the result is again false. ShowTutorialForCurrentLevel gives firstLevel false and therefore CurrentLevel, as now.

Callers are unaffected. OptionsPlayerState and PlaceSwitcher construct the state with the parameterless constructor, which stays. The tests that assert the machine is in a MinigamePlayerState still hold, because the public surface, Enter, ExecuteUpdate, ExecuteFixedUpdate, Exit and OnMessage, keeps its signatures. The new methods are private.

A test should pin the symmetry directly. After Enter then Exit, every PlayerLook should be disabled and locked, and both components disabled. After Enter alone, the look scripts should be enabled and unlocked. Each tutorial message should leave the machine in a TutorialPlayerState built for the matching level, with OnMessage still returning false.

@@ -16,18 +16,8 @@
         }
         public void Enter(PlayerCharacter playerCharacter)
         {            
-            // Each component enabled here is disabled again in Exit; a component added to this
-            // list needs a matching line there, or it stays active after play ends.
-            playerCharacter.GetComponent<PlayerFPSInputController>().enabled = true;
-            
-
-            playerCharacter.GetComponent<BallControl>().enabled = true;
-            
-            foreach (PlayerLook lookScript in playerCharacter.GetComponentsInChildren<PlayerLook>())
-            {
-                lookScript.enabled = true;
-                lookScript.locked = false;                
-            }
+            // Enter and Exit share SetPlayControlsActive, so both always switch the same components.
+            SetPlayControlsActive(playerCharacter, true);
             
             UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.SwitchToPanelType(GUISwitcher.PanelType.Hud);
             UnitySharedLibrary.Global.Singleton<PlaceSwitcher>.Instance.BeginLevel();
@@ -39,19 +29,28 @@
 
         public void Exit(PlayerCharacter playerCharacter)
         {
-            playerCharacter.GetComponent<PlayerFPSInputController>().enabled = false;
+            SetPlayControlsActive(playerCharacter, false);
+        }
 
-            playerCharacter.GetComponent<BallControl>().enabled = false;
+        /// <summary>
+        /// Switches every component that drives active play on or off. The PlayerLook scripts
+        /// are unlocked while active and locked while inactive.
+        /// </summary>
+        private static void SetPlayControlsActive(PlayerCharacter playerCharacter, bool active)
+        {
+            playerCharacter.GetComponent<PlayerFPSInputController>().enabled = active;
+            playerCharacter.GetComponent<BallControl>().enabled = active;
+
             foreach (PlayerLook lookScript in playerCharacter.GetComponentsInChildren<PlayerLook>())
             {
-                lookScript.enabled = false;
-                lookScript.locked = true;
+                lookScript.enabled = active;
+                lookScript.locked = !active;
             }
         }
 
         /// <summary>
-        /// Both tutorials are created with checkControls false, so closing them makes
-        /// TutorialPlayerState restart the level instead of going to the controls check.
+        /// Both tutorial messages go through ShowTutorial, which always passes checkControls false,
+        /// so closing them makes TutorialPlayerState restart the level instead of going to the controls check.
         /// ChangeState runs this state's Exit first, freezing input while the tutorial is shown.
         /// </summary>
         public bool OnMessage(PlayerCharacter entity, Message messageContent)
@@ -59,23 +58,20 @@
             switch (messageContent.Type)
             {
                 case MessageType.ShowTutorialForCurrentLevel:
-                {
-                    entity.StateMachine.ChangeState(
-                        new TutorialPlayerState(
-                            UnitySharedLibrary.Global.Singleton<PlaceSwitcher>.Instance.CurrentPlace.CurrentLevel, 
-                            checkControls: false));
-                        break;
-                }
                 case MessageType.ShowTutorialForFirstLevel:
                 {
-                    entity.StateMachine.ChangeState(
-                        new TutorialPlayerState(
-                            UnitySharedLibrary.Global.Singleton<PlaceSwitcher>.Instance.CurrentPlace.FirstLevel,
-                            checkControls: false));
+                    ShowTutorial(entity, messageContent.Type == MessageType.ShowTutorialForFirstLevel);
                     break;
-                }                   
+                }
             }
             return false;
         }
+
+        private static void ShowTutorial(PlayerCharacter entity, bool firstLevel)
+        {
+            var currentPlace = UnitySharedLibrary.Global.Singleton<PlaceSwitcher>.Instance.CurrentPlace;
+            var level = firstLevel ? currentPlace.FirstLevel : currentPlace.CurrentLevel;
+            entity.StateMachine.ChangeState(new TutorialPlayerState(level, checkControls: false));
+        }
     }
 }
